Calling `AutoClose` on the received-cards popup while the cards are still being revealed, or while the button row is still fading in, does nothing unless the view data asked for auto-close. The call is lost, so the popup stays open until the user closes it or the caller asks again at a better moment. An early call should be remembered and carried out as soon as the popup is ready: right after the reveal, without showing the button, or once a running fade-in has finished. If the user closes the popup first, the user's choice must win.

`AutoClose` acts only when `_pendingClose` or `_autoClose` is true. `_autoClose` is the flag for popups that close themselves, and `_pendingClose` becomes true in `OnAllCardsShown` only after the `ShowButtonFadeIn` transition has been awaited. In every earlier moment of a manual popup the method falls through its `if` and returns. It is `async void`, so the caller gets no return value and no task to inspect. The caller therefore cannot tell from the call that the request was dropped, and its only remedy is to call again later.

Take a popup with `_autoClose` false that receives `AutoClose` halfway through the reveal. At present both flags are false, so nothing happens. When the reveal ends, `OnAllCardsShown` takes the `else` branch, fades the button in, sets `_pendingClose` and waits for another call. With the new lines the same call sets `_autoCloseRequested`. `OnAllCardsShown` then finds `HasDeferredAutoClose` true and calls `CloseWithAnim` with `CardsReceivedPopupViewResult.AutoClose`, without starting the fade-in. Showing a button only to take it away again would serve nobody.

The second case is a call that arrives during the fade-in. Today `_pendingClose` is still false there, and the existing comment says outright that such a call is ignored. I now check `HasDeferredAutoClose` once more after `_pendingClose` is set, so the popup closes as soon as the fade-in completes. Nothing is awaited between setting `_pendingClose` and that check. Assuming view calls arrive on one thread, which is probably so for this UI code, a request cannot slip between them.

The simplest alternative is to drop the condition in `AutoClose` and close at any time. That would cut off the reveal in a manual popup, and the present condition exists precisely to prevent it. Another option is to let a call close the popup as soon as the cards are shown, even in the middle of the fade-in. That would start the close animation on top of a running button transition, whereas the current code deliberately waits for the transition before it sets `_pendingClose`. Remembering the request keeps both of those guarantees and changes only what happens to a call that would otherwise be lost.

Remembering a request brings a risk that ignoring it does not have, because the user may act in the meantime. Suppose a request arrives during the fade-in and the user then taps the check button. `ButtonClick` starts closing with `OpenGallery`, and the remembered request would start a second close with `AutoClose` when the fade-in ends. The fade-in await also takes no `CloseToken`, so its continuation may well run after `CloseClick` has already closed the popup. For that reason both handlers set `_closedByUser` before they do anything that closes, and `HasDeferredAutoClose` is false from then on.

I keep `_closedByUser` out of the direct paths. An `AutoClose` call that is allowed to act today still goes straight to `CloseWithAnim`, and the `_autoClose` branch after the reveal is still taken regardless of the new fields. `CloseClick` computes its result exactly as before, which matters because existing tests tap `_closeBtn` to dismiss this popup. The remembered request uses the same `CloseWithAnim` call with the same argument as the `_autoClose` branch, so whatever that method adds to the result applies equally to both.

Repeated early calls only set the same bool again, so they lead to one deferred close. A caller that makes an early call and relies on it having no effect will notice the difference, but that is the behaviour being asked for. The comments that describe early calls as ignored have to change too, and so does the summary at the top of the file.

Tests should pin down four cases on a popup without auto-close. A call during the reveal closes with the `AutoClose` result and never posts `ShowButtonFadeIn`. A call during the fade-in closes after the fade-in has finished. A call during the fade-in followed by a tap on the check button closes with `OpenGallery` only. With no call at all, the popup stays open with its button row visible.

@@ -4,7 +4,8 @@
  * to a setting, and builds one hidden AnimatedCard per card, stacked at the _fakeHolder_0
  * position. StartAnimation then plays the headline transition and hands the cards to
  * PackageAnimator; once all are shown, OnAllCardsShown either closes at once or fades in the
- * button row and waits. Every close path ends in DoClose with a CardsReceivedPopupViewResult, and
+ * button row and waits. An AutoClose call that comes too early is remembered and carried out at
+ * that stage. Every close path ends in DoClose with a CardsReceivedPopupViewResult, and
  * paths other than CloseClick add the Share flag when the checkbox is ticked. Most public methods
  * only post one named event to a scene node's state machine.
  */
@@ -60,6 +61,15 @@
         /// AutoClose is allowed to close the popup.
         /// </summary>
         private bool _pendingClose;
+        /// <summary>
+        /// Set by an AutoClose call that came too early to act; OnAllCardsShown carries it out.
+        /// </summary>
+        private bool _autoCloseRequested;
+        /// <summary>
+        /// Set by both button handlers, so a remembered AutoClose call cannot start a second close
+        /// after the user has already chosen how to leave.
+        /// </summary>
+        private bool _closedByUser;
         /// <summary>
         /// Becomes true when every card has been revealed; CloseClick reports sharing only after
         /// that point.
@@ -185,9 +195,9 @@
         }
 
         /// <summary>
-        /// Does nothing until one of two conditions holds: auto-close was requested in SetData, or
-        /// the manual path has already shown the button. An early call is simply ignored and is not
-        /// queued.
+        /// Closes at once if auto-close was requested in SetData or the manual path has already
+        /// shown the button. An earlier call is remembered, and OnAllCardsShown carries it out
+        /// unless the user closes the popup first.
         /// </summary>
         public async void AutoClose()
         {
@@ -195,6 +205,18 @@
             {
                 await CloseWithAnim(CardsReceivedPopupViewResult.AutoClose);
             }
+            else
+            {
+                _autoCloseRequested = true;
+            }
+        }
+
+        /// <summary>
+        /// True when an early AutoClose call is remembered and the user has not closed the popup.
+        /// </summary>
+        private bool HasDeferredAutoClose
+        {
+            get { return _autoCloseRequested && !_closedByUser; }
         }
 
         /// <summary>
@@ -373,6 +395,7 @@
                 ? CardsReceivedPopupViewResult.CloseWithShare
                 : CardsReceivedPopupViewResult.CloseWithoutShare;
 
+            _closedByUser = true;
             DoClose(result);
         }
 
@@ -382,28 +405,35 @@
         /// </summary>
         private async void ButtonClick()
         {
+            _closedByUser = true;
             _checkBtn.Clicked -= ButtonClick;
             _closeBtn.Clicked -= CloseClick;
             await CloseWithAnim(CardsReceivedPopupViewResult.OpenGallery);
         }
 
         /// <summary>
-        /// Marks the reveal as finished, then branches on the auto-close flag.
+        /// Marks the reveal as finished, then closes if the auto-close flag is set or an AutoClose
+        /// call came during the reveal; otherwise shows the button.
         /// </summary>
         private async System.Threading.Tasks.Task<Unit> OnAllCardsShown()
         {
             _shareWasShown = true;
 
-            if (_autoClose)
+            if (_autoClose || HasDeferredAutoClose)
             {
                 await CloseWithAnim(CardsReceivedPopupViewResult.AutoClose);
             }
             else
             {
                 // _pendingClose is set only after the fade-in is awaited, so an AutoClose call
-                // during the fade-in is ignored.
+                // during the fade-in is remembered and carried out right after it.
                 await _button.PostStateMachineEventAsync("ShowButtonFadeIn");
                 _pendingClose = true;
+
+                if (HasDeferredAutoClose)
+                {
+                    await CloseWithAnim(CardsReceivedPopupViewResult.AutoClose);
+                }
             }
 
             return Unit.Nothing;
